Flight plans can file a cruise climb as a band of levels, such as F290F350, or F290PLUS when there is no upper limit. Today such an altitude string makes the conversion to a flight level throw, and a Mach speed filed with it fails the same way. Bands should be accepted. The existing conversion should give the lowest level of the band, and callers should also be able to get the highest, with an open-ended band reported as the largest short value. Mach speeds should use the lowest level. Single altitudes must convert as before, and malformed text must still throw.

AltitudeToFL assumes that an altitude string holds exactly one level. It returns 0 for anything null, empty or shorter than four characters, takes the first character as the unit, and hands everything after it to short.Parse. That works for F350 or S1130. It cannot work for a cruise climb, where the string carries two levels, or one level followed by PLUS, because the remainder then contains letters.

Take F290F350. The present lines set al to 'F' and call short.Parse on "290F350", which throws a FormatException. F290PLUS ends the same way on "290PLUS". The trouble spreads to speeds: the 'M' case of SpeedToKnots calls AltitudeToFL to find the level for the speed of sound, so M082 filed with F290F350 throws as well, although the speed itself is perfectly readable.

A method that returns a single short has to pick one level from a band, and I pick the lowest. It is the bottom of the block, it always exists even when the top is open, and the return type stays as it is. The profile checker stores the result of AltitudeToFL both for the previous altitude and for the current one, so it keeps compiling and keeps getting the same number for a plain altitude. The top of the band is still information somebody needs, so a sibling, AltitudeToHighestFL, returns it. Changing AltitudeToFL to return a pair would break those assignments for no gain.

Both methods should rest on one reading of the string, otherwise they can drift apart. I put that in ParseLevels, which yields lowest and highest together, and I keep the single-level conversion as LevelToFL with its unit switch. The length guard moves into ParseLevels and still looks at the whole string, so null, empty and three-character input give 0 from either method. A string without a second unit letter goes to LevelToFL whole, which means the same first character, the same short.Parse and the same switch as now.

Splitting needs some care. I look for a second letter only among A, F, M and S, starting after the first character, rather than at any non-digit. Breaking at any non-digit would change how signs and spaces are treated, which short.Parse partly tolerates today. Each half then goes through LevelToFL, so mixed units work too, and S1130F390 becomes 371 and 390. If the two levels are written the wrong way round, Math.Min and Math.Max put them in order, since F350F290 describes the same block of air.

PLUS is checked before the split, because its last letter is S and would otherwise be taken for a metric level. The check asks for more than four characters, so the bare word PLUS does not turn into an empty level; it falls through to the split and still throws a FormatException. For the open top I use short.MaxValue. Returning 0 would look like the too-short case, and repeating the lower level would hide that the climb has no limit, while the maximum behaves sensibly in a comparison against a ceiling.

With the new lines F290F350 gives 290 from AltitudeToFL and 350 from AltitudeToHighestFL, and F290PLUS gives 290 and 32767. F350 gives 350 from both. Malformed text such as F350A still throws, because its second half is a lone A and short.Parse then gets an empty string. One consequence is worth knowing: something like M082F350, passed as an altitude by mistake, now reads as a band starting with a metric level, where it used to throw. M already means tens of metres in this method, so I accept that.

SpeedToKnots needs no new logic. Its Mach case receives the lowest level, so M082 with F290F350 is evaluated at 29000 feet instead of throwing. An average over the band would be no more exact, since the string does not say where in the climb the aircraft is, and it would be meaningless for PLUS. The choice does matter a little, because the speed of sound varies with altitude, so I state it in the summary and beside the call.

Tests should pin F290F350, F350F290, F290PLUS and a metric band for both methods, and check that F350, S1130 and a three-character string give the same results as before. They should also assert that PLUS alone and F350A throw a FormatException, and that a Mach number with a band equals the same Mach number at the band's lowest level. Whether the profile checker ought to test the top of a band against its limits is a separate question, which still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Converts flight-plan altitude and speed strings into flight levels and knots, using the ISA
- * temperature profile to turn Mach numbers into true airspeed.
+ * temperature profile to turn Mach numbers into true airspeed. An altitude may also be a
+ * cruise-climb band, such as F290F350 or F290PLUS.
  */
 using System;
 
@@ -8,18 +9,62 @@
 {
     static class AtcUtils
     {
+        private const string OpenEndedSuffix = "PLUS";
+        private static readonly char[] LevelUnits = { 'A', 'F', 'M', 'S' };
+
         /// <summary>
-        /// Strings shorter than 4 characters give 0. F and A values are used as they are, while S
-        /// and M hold tens of metres; for example, "S1130" is 11300 m / 0.3048 = 37073 ft, so FL
-        /// 371. Any other first letter returns the digits unconverted, and non-digits make
-        /// short.Parse throw.
+        /// Gives the flight level of an altitude, or the lowest one of a cruise-climb band:
+        /// "F290F350" and "F290PLUS" both give 290. Strings shorter than 4 characters give 0.
         /// </summary>
         internal static short AltitudeToFL(string altitude) {
+            short lowest, highest;
+            ParseLevels(altitude, out lowest, out highest);
+            return lowest;
+        }
+
+        /// <summary>
+        /// Like AltitudeToFL, but gives the highest flight level of a band: 350 for "F290F350". An
+        /// open-ended band such as "F290PLUS" gives short.MaxValue.
+        /// </summary>
+        internal static short AltitudeToHighestFL(string altitude) {
+            short lowest, highest;
+            ParseLevels(altitude, out lowest, out highest);
+            return highest;
+        }
+
+        /// <summary>
+        /// Reads a single level or a band. The two levels of a band may come in either order and in
+        /// different units; for a single level lowest and highest are equal.
+        /// </summary>
+        private static void ParseLevels(string altitude, out short lowest, out short highest) {
+            lowest = highest = 0;
             if (string.IsNullOrEmpty(altitude) || altitude.Length < 4) {
-                return (short)0;
+                return;
             }
-            char al = altitude[0];
-            short value = short.Parse(altitude.Substring(1));
+            if (altitude.Length > OpenEndedSuffix.Length && altitude.EndsWith(OpenEndedSuffix, StringComparison.Ordinal)) {
+                lowest = LevelToFL(altitude.Substring(0, altitude.Length - OpenEndedSuffix.Length));
+                highest = short.MaxValue;
+                return;
+            }
+            int split = altitude.IndexOfAny(LevelUnits, 1);
+            if (split < 0) {
+                lowest = highest = LevelToFL(altitude);
+                return;
+            }
+            short first = LevelToFL(altitude.Substring(0, split));
+            short second = LevelToFL(altitude.Substring(split));
+            lowest = Math.Min(first, second);
+            highest = Math.Max(first, second);
+        }
+
+        /// <summary>
+        /// Converts one level. F and A values are used as they are, while S and M hold tens of
+        /// metres; for example, "S1130" is 11300 m / 0.3048 = 37073 ft, so FL 371. Any other first
+        /// letter returns the digits unconverted, and non-digits make short.Parse throw.
+        /// </summary>
+        private static short LevelToFL(string level) {
+            char al = level[0];
+            short value = short.Parse(level.Substring(1));
             switch (al) {
                 case 'A':
                 case 'F':
@@ -35,7 +80,8 @@
         /// <summary>
         /// N is already in knots and K is divided by 1.852. M is hundredths of Mach times the speed
         /// of sound at the altitude, e.g. "M082" at "F350" gives 0.82 × 576.4 ≈ 473 kt. Unknown
-        /// units and strings under 4 characters give 0.
+        /// units and strings under 4 characters give 0. With a cruise-climb band, Mach is converted
+        /// at the lowest level.
         /// </summary>
         internal static short SpeedToKnots(string speed, string altitude) {
             if (string.IsNullOrEmpty(speed) || speed.Length < 4) {
@@ -50,7 +96,7 @@
                     value /= 1.852;
                     break;
                 case 'M':
-                    short fl = AtcUtils.AltitudeToFL(altitude);
+                    short fl = AtcUtils.AltitudeToFL(altitude); // lowest level of a band
                     value = (value / 100.0 * GetSpeedOfSound(fl * 100, 0)); // velocity
                     break;
                 default:
